The country lookup on this form can only be run for the current row. The evCtrlI event takes no argument, and everything it reads from or writes to columns 93 and 90 goes through that one row, so a country in any other row cannot be completed without first making that row current. Add an event named FillRow that takes a row number and does for that row what evCtrlI does for the current one. A number that matches no row must not reach the lookup or change either column. The existing evCtrlI and Set events must behave exactly as they do today.

The group registers two handlers today, evCtrlI and Set. evCtrlI takes no parameters: it calls GetCountryCtrlI with the current-row values of columns 93 and 90 and the flag 1, then writes the two results back to those columns. The row is settled twice, once by the ExprSelect calls that read the inputs and once by the helper that writes the outputs, and in both cases it is CurrentRow(attrs). Nothing in the handler lets a caller say which row it means.

The cause is therefore narrow. The write helper, SetInCurrentRow, already walks the whole column next to attrs[70] and replaces only the entry whose attrs[70] partner equals the current row. That walk would serve any row equally well; only the comparison value is fixed. The same holds for the two reads. So I need a way to say which row is meant, plus a handler that accepts one.

An example shows the limit. Suppose attrs[70] holds 1, 2, 3, 4, the current row is 3, column 93 holds A, B, C, D and column 90 holds a, b, c, d. evCtrlI looks up C and c. If the lookup answers X and x, the columns become A, B, X, D and a, b, x, d. There is no event that would do this for B and b. With FillRow called with 2, the lookup receives B, b and 1, and for the same answer the columns become A, X, C, D and a, x, c, d. evCtrlI on the same data still gives the first result.

I considered giving evCtrlI itself an optional row. It is registered with a null type array and a count of 0, and whatever raises it probably passes no arguments, so changing its signature could break it. A separate handler is safer. I append it after the other two, so evCtrlI and Set keep positions 0 and 1 in the array in case anything goes by position.

Extending Set does not fit either. Its argument is compared with Cache.c2.i582 and Cache.c1.i245 to decide which of two lookup pairs to store, so it identifies a field and not a row. Set also works only under an extra condition and while attrs[29] is true. FillRow is meant as an explicit request like evCtrlI, so it follows evCtrlI: both current values go to the lookup, the flag is 1, and the writes happen only when IsEvalOn holds.

Copying the evCtrlI tree with a different row would work, but the protective step around the writes would then live in two places. attrs[29], the bStop attribute, is set to 0 before the column writes and back to 1 after them, so that the writes do not set off the Set branches. FillRow writes the same columns and needs the same protection. I move the lookup, the evaluation check and the guarded store into one helper, FillFromLookup, which both handlers use. The comment above the initial value of attrs[29] names only evCtrlI as the one that clears it, so it has to mention FillRow too.

Local numbering needs the most care. Locals are numbered by how many are already bound. evCtrlI has none, so its results are locals 0 and 1 and the column walk uses 2 and 3. FillRow has its parameter in local 0, so its results are 1 and 2 and the walk uses 3 and 4. In Set the walk uses 5 and 6. In each case the attrs[70] entry sits one above the column entry, so SetInRow derives it instead of asking for both numbers. FillFromLookup receives the count of locals already bound and works out the rest.

For the row itself I pass an integer rather than a ready-made expression. It is either the number of the local that holds the row or the constant noRowArg, and RowNumber turns it into a VariableLocal or a call to CurrentRow. The present code calls CurrentRow anew at every place in the tree. Handing one expression object to several parents would probably be harmless, but I would have to check that expression nodes keep no state of their own. Building a fresh node each time avoids the question and leaves the evCtrlI tree with the shape it has now.

A caller-supplied row can be wrong in a way that the current row normally is not. With only four rows, a call with 9 would make ExprSelect read past the columns, and the lookup would be asked about whatever that yields. The write would then match nothing, so the columns would stay intact, but the lookup call has already happened, and I don't know how it reacts to such input. The task wants the lookup left alone in that case, so the check has to stand outside the local binding, not next to IsEvalOn within it.

HasRow makes that check with the same walk the write uses: column 93 next to attrs[70], keeping the entries equal to the requested number. It then requires the length of the result to be 1. For 2 in the example the walk keeps one entry and the fill runs. For 9, or for 0, it keeps none, the length is 0, and the handler runs the shared action list Cache.c1.ea12, the same one the other handlers fall back to. I prefer this to comparing with a row count, because it tests exactly what the write depends on.

One consequence is that a number carried by two rows would be refused, since the length would be 2. The attrs[70] entries are probably distinct row numbers, so this should never arise, and refusing seems better than overwriting two rows from the values of one. The comparison uses ExprEqqDouble, as the write does today, and the parameter is declared with Type.typeInt in the same way as the Set argument.

For Set the tree stays the same. Its four store actions go through the renamed helper with noRowArg, which gives CurrentRow again, with value locals 1 to 4 and a walk at 5 and 6 as before. SetInCurrentRow is private, so the rename cannot affect other files. The page creates this group with a form root, itself, a name and a node number, and nothing in that construction changes.

FillRow does not move the current row. It stores into columns 93 and 90 and toggles attrs[29], nothing more, so a user who is working in row 3 stays there while row 2 is completed. That also means that code which wants to continue in the filled row must still select it by its own means.

A test should pin four things. evCtrlI with current row 3 changes only the third entry of both columns and passes the flag 1. FillRow with 2 passes the second entries and changes only those, whatever the current row is. FillRow with 0 or with a number above the last row makes no call to GetCountryCtrlI and leaves both columns alone. After a successful FillRow, attrs[29] is 1 again, and Set on the current row still stores the pair it stores today for each of its two field arguments. A case with evaluation off is worth adding, because there the lookup is still asked but nothing is stored, for FillRow just as for evCtrlI.

@@ -1,11 +1,12 @@
 /*
- * Builds one form group: 35 child nodes, two event handlers and the expressions and restrictions
+ * Builds one form group: 35 child nodes, three event handlers and the expressions and restrictions
  * that keep a set of table columns in step with sub-form rows. The constructor creates the
  * children, and buildRef must run after it to wire everything through formRoot.attr. For each
  * table column, the group keeps a list of the rows not flagged in attrs[68] and a full list that
  * puts flagged sub-form entries ahead of those rows. The restrictions on attrs[60] and attrs[61]
- * copy one set of lists back into the table columns. The event handlers fill columns 93 and 90 of
- * the current row from the external lookup "GetCountryCtrlI".
+ * copy one set of lists back into the table columns. The event handlers fill columns 93 and 90 from
+ * the external lookup "GetCountryCtrlI": evCtrlI and Set in the current row, FillRow in the row
+ * whose number it is given.
  */
 using LandaRio.Delf.Base;
 
@@ -76,26 +77,12 @@
             subNode[i].buildRef();
         }
 
-        EventHandler[] handlers = new EventHandler[2];
-
-        // Local binding 2 holds the two lookup results as locals 0 and 1; the lookup receives the
-        // current-row values of columns 93 and 90 and the flag 1.
-        LocBind lookupOnCtrlI = new LocBind(2, new ExprExtFun("GetCountryCtrlI", Cache.c1.t20, new Expr[] {
-            new ExprSelect(CurrentRow(attrs), ValueOf(attrs[93])),
-            new ExprSelect(CurrentRow(attrs), ValueOf(attrs[90])),
-            ValueInt.New(1) }, Cache.c1.ta104));
-        Expr evalOnCtrlI = IsEvalOn();
-        // bStop (attrs[29]) is cleared around the two column writes because the Set handler acts
-        // only while it is true, so these writes do not set off the Set branches.
-        Expr[] storeOnCtrlI = new Expr[] {
-            new ActionAssign(attrs[29], ValueInt.New(0), false),
-            SetInCurrentRow(attrs, 93, 3, 0, 2),
-            SetInCurrentRow(attrs, 90, 3, 1, 2),
-            new ActionAssign(attrs[29], ValueInt.New(1), false) };
-        // When IsEvalOn is false, the handler runs the shared action list Cache.c1.ea12 instead.
-        Expr onCtrlI = new ExprIf(evalOnCtrlI, new ActionList(storeOnCtrlI), new ActionList(Cache.c1.ea12));
+        EventHandler[] handlers = new EventHandler[3];
+
+        // evCtrlI has no parameters, so no local is bound before its lookup and the two lookup
+        // results become locals 0 and 1.
         handlers[0] = new EventHandler("evCtrlI", (Type[])null, 0, new Expr[] {
-            new ExprLocBind(lookupOnCtrlI, new ActionList(new Expr[] { onCtrlI })) });
+            FillFromLookup(attrs, noRowArg, 0) });
 
         // Parameter local 0 is the Set argument; the two bindings occupy locals 1-2 and 3-4, and
         // each passes one current-row value with ValueString.valueString0 in place of the other
@@ -115,23 +102,32 @@
         // 1 and 2) is written to columns 93 and 90.
         Expr firstFieldSet = new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i582), ValueOf(attrs[29]));
         Expr firstFieldActions = new ActionList(new Expr[] {
-            SetInCurrentRow(attrs, 93, 6, 1, 5),
-            SetInCurrentRow(attrs, 90, 6, 2, 5) });
+            SetInRow(attrs, 93, noRowArg, 1, 5),
+            SetInRow(attrs, 90, noRowArg, 2, 5) });
         // When the argument equals Cache.c1.i245 instead, the second lookup's pair (locals 3 and
         // 4) is written; no other argument changes anything.
         Expr secondFieldSet = new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i245), ValueOf(attrs[29]));
         Expr secondFieldActions = new ActionList(new Expr[] {
-            SetInCurrentRow(attrs, 93, 6, 3, 5),
-            SetInCurrentRow(attrs, 90, 6, 4, 5) });
+            SetInRow(attrs, 93, noRowArg, 3, 5),
+            SetInRow(attrs, 90, noRowArg, 4, 5) });
         Expr onSecondField = new ExprIf(secondFieldSet, secondFieldActions, new ActionList(Cache.c1.ea12));
         Expr onField = new ExprIf(firstFieldSet, firstFieldActions, new ActionList(new Expr[] { onSecondField }));
         Expr onSet = new ExprIf(evalOnSet, new ActionList(new Expr[] { onField }), new ActionList(Cache.c1.ea12));
         handlers[1] = new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] {
             new ExprLocBind(lookupsOnSet, new ActionList(new Expr[] { onSet })) });
+
+        // FillRow does for a given row what evCtrlI does for the current one. Parameter local 0 is
+        // the row number, so the lookup results become locals 1 and 2. The row is checked outside
+        // the lookup binding, so a number that matches no row never reaches the lookup; the shared
+        // action list Cache.c1.ea12 runs instead.
+        Expr onFillRow = new ExprIf(HasRow(attrs, 0, 1),
+            new ActionList(new Expr[] { FillFromLookup(attrs, 0, 1) }),
+            new ActionList(Cache.c1.ea12));
+        handlers[2] = new EventHandler("FillRow", new Type[] { Type.typeInt }, 1, new Expr[] { onFillRow });
         eventHandler = handlers;
 
-        // bStop starts as 1, so Set handling is active until evCtrlI clears it for the length of
-        // its own writes.
+        // bStop starts as 1, so Set handling is active until evCtrlI or FillRow clears it for the
+        // length of its own writes.
         attrs[29].setExpr(1);
 
         // Produces one 0 for each entry of attrs[68] whose first element is false; this is the
@@ -249,15 +245,67 @@
     }
 
     /// <summary>
+    /// Stands in for the number of a row local where the current row is meant.
+    /// </summary>
+    private const int noRowArg = -1;
+
+    /// <summary>
+    /// The row a handler works on: the value of local rowArg, or CurrentRow for noRowArg. Every
+    /// call builds a new expression, so no node is shared between places in a handler.
+    /// </summary>
+    private static Expr RowNumber(Attr[] attrs, int rowArg) {
+        if (rowArg == noRowArg) {
+            return CurrentRow(attrs);
+        }
+        return new VariableLocal(rowArg);
+    }
+
+    /// <summary>
     /// Rebuilds the whole column by walking it together with attrs[70]: inside the loop, locals
-    /// otherLocal and rowLocal are the column entry and the matching attrs[70] entry. Where the
-    /// attrs[70] entry equals CurrentRow, local valueLocal replaces it; every other entry is kept.
-    /// The local numbers depend on how many locals the enclosing handler has already bound.
-    /// </summary>
-    private static Expr SetInCurrentRow(Attr[] attrs, int column, int rowLocal, int valueLocal, int otherLocal) {
+    /// otherLocal and otherLocal + 1 are the column entry and the matching attrs[70] entry. Where
+    /// the attrs[70] entry equals the row meant by rowArg, local valueLocal replaces the column
+    /// entry; every other entry is kept. otherLocal is the number of locals the enclosing handler
+    /// has already bound.
+    /// </summary>
+    private static Expr SetInRow(Attr[] attrs, int column, int rowArg, int valueLocal, int otherLocal) {
         return new ActionAssignColumn(attrs[column], new ExprForall(ValueInt.New(1),
-            new ExprIf(new ExprEqqDouble(new VariableLocal(rowLocal), CurrentRow(attrs)), new VariableLocal(valueLocal), new VariableLocal(otherLocal)),
+            new ExprIf(new ExprEqqDouble(new VariableLocal(otherLocal + 1), RowNumber(attrs, rowArg)), new VariableLocal(valueLocal), new VariableLocal(otherLocal)),
             ValueOf(attrs[column]), ValueOf(attrs[70]), false), false);
+    }
+
+    /// <summary>
+    /// True when exactly one attrs[70] entry equals the row meant by rowArg. It makes the same walk
+    /// as SetInRow, so it accepts only a row that a write would reach. boundLocals is the number of
+    /// locals already bound where the test stands.
+    /// </summary>
+    private static Expr HasRow(Attr[] attrs, int rowArg, int boundLocals) {
+        Expr matches = new ExprForall(
+            new ExprEqqDouble(new VariableLocal(boundLocals + 1), RowNumber(attrs, rowArg)),
+            new VariableLocal(boundLocals + 1),
+            ValueOf(attrs[93]), ValueOf(attrs[70]), false);
+        return new ExprEqqInt(new ExprLength(matches), ValueInt.New(1));
+    }
+
+    /// <summary>
+    /// Looks up the column 93 and 90 values of the row meant by rowArg, with the flag 1, and stores
+    /// the two results in the same row. The results become locals boundLocals and boundLocals + 1,
+    /// and the column walks use the two locals after them.
+    /// </summary>
+    private static Expr FillFromLookup(Attr[] attrs, int rowArg, int boundLocals) {
+        LocBind lookup = new LocBind(2, new ExprExtFun("GetCountryCtrlI", Cache.c1.t20, new Expr[] {
+            new ExprSelect(RowNumber(attrs, rowArg), ValueOf(attrs[93])),
+            new ExprSelect(RowNumber(attrs, rowArg), ValueOf(attrs[90])),
+            ValueInt.New(1) }, Cache.c1.ta104));
+        // bStop (attrs[29]) is cleared around the two column writes because the Set handler acts
+        // only while it is true, so these writes do not set off the Set branches.
+        Expr[] store = new Expr[] {
+            new ActionAssign(attrs[29], ValueInt.New(0), false),
+            SetInRow(attrs, 93, rowArg, boundLocals, boundLocals + 2),
+            SetInRow(attrs, 90, rowArg, boundLocals + 1, boundLocals + 2),
+            new ActionAssign(attrs[29], ValueInt.New(1), false) };
+        // When IsEvalOn is false, the shared action list Cache.c1.ea12 runs instead.
+        Expr fill = new ExprIf(IsEvalOn(), new ActionList(store), new ActionList(Cache.c1.ea12));
+        return new ExprLocBind(lookup, new ActionList(new Expr[] { fill }));
     }
 
     /// <summary>
